The lyrics recorder spells out the same things several times. Every translated lyrics file is listed twice, once under the Chinese folder and once without it, so a new song part needs two matching entries. Reading a lyrics text repeats the same line splitting for lyrics and for times in one long stretch, and the display loop keeps a hand-run counter inside the per-frame update. Please simplify this so each thing is stated once and each step can be read alone. The file choices, their order, the parsed snapshots, the display and any errors must stay exactly as they are.

The need here is readability and a single source for facts that are currently written out more than once. Nothing misbehaves for a well-formed lyrics file, so my yardstick is strict: whatever the recorder lists, parses, shows or throws today, it must list, parse, show or throw afterwards.

The clearest duplication is the `currentFiles` array. It opens with eight entries that start with "Chinese/", follows with eight entries that are the same names in the same order without that folder, and ends with seven dog entries that appear only once. Whoever adds a translated part has to type the name twice and keep both runs aligned by eye. A typo in one copy compiles happily and would probably only surface when somebody picks that entry and the asset fails to load.

I want each translated name written once. Two static arrays express what the data means: files that also exist under the Chinese folder, and files listed without a Chinese version. `currentFiles` is then built from them: the translated names with the folder in front, the same names bare, then the rest. It stays an instance field of type `string[]` with the same name, so the code that reads it needs no change.

Order is the thing to be careful about, because the dropdown is filled from this array and its value is most likely used as an index back into it. Today index 0 is the Chinese interlude for the doctor, index 8 is the same name without the folder, and index 16 is the first dog entry. After the change the eight prefixed names take 0 to 7, the bare ones 8 to 15, and the dog files 16 to 22, so the total is still 23 and every index keeps its file.

Building the array in a field initializer is safe in C#, provided the method it calls is static and touches only static data. Static fields are set before any instance initializer runs, and the method only works with strings and a list, so no Unity API is called while the component is being constructed. That matters because a scene flow test creates the recorder through `AddComponent<RDLyricsRecorder>()`, and that call has to go on working with no extra setup.

I considered LINQ for the concatenation, but it would bring in another namespace for one small expression. A `foreach` and two `AddRange` calls on a `List<string>` read just as well and use a type this class already relies on.

The loading side has a thin wrapper, `LoadLyricsFile`, that fetches an asset and passes it to `LoadLyrics`. Its only job is to join two calls for the first file in `Start`, right beside `UpdateLyrics`, which has a similar shape but fills the text field instead. Making the two calls directly in `Start` says the same with less indirection. The parse still comes before the field is set, so if the first file fails to parse, the failure arises at the same point as before. The comment there names the wrapper, so it has to be reworded.

I did think about setting the field first and parsing `allLyrics.text` afterwards. I reject that because an input field may alter the text it is given, depending on its settings, and then the parsed text would not be the asset's own text. Parsing the asset directly keeps that question out of the picture.

The parsing stretch handles two different sections with nearly the same opening: split on `ln` with a wrapped string array and `StringSplitOptions.None`, then loop. It also declares a local called `times`, which reads like recorded times in general but holds raw lines. I split this into one step for the lyric section and one for the times section, with a small shared line splitter. Each step then has a summary stating its rule, and `LoadLyrics` ends with two calls that show the layout of the text.

Both steps add to the existing lists rather than returning new ones, and that is deliberate. If the times section is "1.0\nabc\n4.0", the present loop stores 1.0 and then `double.Parse` throws a `FormatException`, with the text snapshots already stored. Returning a finished list and assigning it at the end would lose that 1.0. Adding as it goes leaves the same partial state and the same exception, in the same order.

For ordinary input the results match as well. A lyric section of "Do you/ hear\n" currently yields "Do you", "Do you hear" and an empty snapshot from the trailing newline; the new step yields those same three, because empty pieces are still kept. A times section of "1.0\n2.5\n  \n" gives 1.0 and 2.5 both ways. The blank check loses its redundant null test, since `Trim` never returns null, and a whitespace-only line trims to length zero and is skipped.

The display loop walks `timeSnapshots` with `foreach` while a separate `i` tracks the position for `textSnapshots`. An indexed `for` says directly that the two lists are paired by position. I also move it out of `Update` into `ShowLatestSnapshot`, so the long explanation about the last passing time becomes the method's summary. With times 1.0, 2.5 and 4.0, offset 0 and music at 3, both forms write snapshot 0 and then snapshot 1, ending on "(2.5)"; a time exactly equal to the music position still does not count, because the comparison stays strictly less than.

It is tempting to search from the end and write the display once, or to parse the offset once before the loop. Neither is quite neutral. With more times than text snapshots, today's loop writes the last valid snapshot before the out-of-range index throws, whereas a backward search would throw without writing anything. With no times at all, an unreadable offset is never parsed today, and hoisting the parse would make it throw on every frame. Keeping the forward pass and the parse inside it avoids both differences, at the cost of the repeated work the loop already does.

Tests should pin the full list of 23 names in order, since that is where a slip would be quiet. Beyond that, I would check a text with slash pieces and blank time lines for its exact snapshots and times, a bad time in the middle for the exception and the times kept before it, and the display at a moment between two times and exactly on one. An empty times section with a non-numeric offset makes a good last case, because it guards the reason the offset is still read inside the loop.

@@ -51,15 +51,11 @@
     /// </summary>
     private List<string> textSnapshots = new List<string>();
     private List<double> timeSnapshots = new List<double>();
-    string[] currentFiles = new string[] {
-        "Chinese/lesmis_lyrics_interlude_doctor",
-        "Chinese/lesmis_lyrics_interlude_patient1",
-        "Chinese/lesmis_lyrics_verse_doctor",
-        "Chinese/lesmis_lyrics_verse_patient1",
-        "Chinese/lesmis_lyrics_verse_patient2",
-        "Chinese/lesmis_lyrics_verse_politician",
-        "Chinese/lesmis_lyrics_outro_doctor1",
-        "Chinese/lesmis_lyrics_outro_doctor2",
+
+    /// <summary>
+    /// Files that also have a version of the same name in the Chinese folder.
+    /// </summary>
+    private static readonly string[] translatedFiles = new string[] {
         "lesmis_lyrics_interlude_doctor",
         "lesmis_lyrics_interlude_patient1",
         "lesmis_lyrics_verse_doctor",
@@ -68,6 +64,12 @@
         "lesmis_lyrics_verse_politician",
         "lesmis_lyrics_outro_doctor1",
         "lesmis_lyrics_outro_doctor2",
+    };
+
+    /// <summary>
+    /// Files listed without a Chinese version.
+    /// </summary>
+    private static readonly string[] untranslatedFiles = new string[] {
         "lesmis_dog_lyrics_interlude_doctor",
         "lesmis_dog_lyrics_interlude_patient1",
         "lesmis_dog_lyrics_verse2_politician",
@@ -77,6 +79,13 @@
         "lesmis_dog_lyrics_verse_politician",
     };
 
+    private const string ChineseFolder = "Chinese/";
+
+    /// <summary>
+    /// The dropdown shows these in order, and its value is an index into them.
+    /// </summary>
+    string[] currentFiles = ListLyricsFiles();
+
     /// <summary>
     /// Starts at -1 so the first Update always sees a change.
     /// </summary>
@@ -96,8 +105,8 @@
         timeSlider.value = 0f;
 
         // The allLyrics listener is added only after this, so setting the field in UpdateLyrics
-        // does not parse it; LoadLyricsFile parses the first file directly instead.
-        LoadLyricsFile(currentFiles[0]);
+        // does not parse it; the first file is parsed directly instead.
+        LoadLyrics(LoadLyricsAsset(currentFiles[0]));
         UpdateLyrics(currentFiles[0]);
 
         filesList.onValueChanged.AddListener(delegate {
@@ -118,16 +127,7 @@
             tempRecordTimes += ln + music.time;
         }
 
-        // Every time whose value plus the offset is before music.time overwrites the display, so
-        // the last one that passes wins; with times 1.0, 2.5, 4.0, offset 0 and music at 3,
-        // snapshot 1 shows with "(2.5)".
-        int i = 0;
-        foreach (double d in timeSnapshots) {
-            if (d + float.Parse(offset.text) < music.time) {
-                textDisplay.text = textSnapshots[i] + "  <color=yellow>(" + d.ToString("0.####") + ")</color>";
-            }
-            i++;
-        }
+        ShowLatestSnapshot();
 
         // While the mouse is held, the slider is left to the drag instead of following playback.
         if (!Input.GetMouseButton(0)) {
@@ -148,9 +148,31 @@
         allLyrics.text = LoadLyricsAsset(filename);
     }
         
-    private void LoadLyricsFile(string filename) {
-        string lyricsToProcess = LoadLyricsAsset(filename);
-        LoadLyrics(lyricsToProcess);
+    /// <summary>
+    /// Every time whose value plus the offset is before music.time overwrites the display, so the
+    /// last one that passes wins; with times 1.0, 2.5, 4.0, offset 0 and music at 3, snapshot 1
+    /// shows with "(2.5)".
+    /// </summary>
+    private void ShowLatestSnapshot() {
+        for (int i = 0; i < timeSnapshots.Count; i++) {
+            double time = timeSnapshots[i];
+            if (time + float.Parse(offset.text) < music.time) {
+                textDisplay.text = textSnapshots[i] + "  <color=yellow>(" + time.ToString("0.####") + ")</color>";
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lists the Chinese files first, then the same files without the folder, then the rest.
+    /// </summary>
+    private static string[] ListLyricsFiles() {
+        List<string> files = new List<string>();
+        foreach (string file in translatedFiles) {
+            files.Add(ChineseFolder + file);
+        }
+        files.AddRange(translatedFiles);
+        files.AddRange(untranslatedFiles);
+        return files.ToArray();
     }
 
     private string LoadLyricsAsset(string filename) {
@@ -178,26 +200,40 @@
             }
         }
 
-        string[] textLines = parts[0].Split(new string[] { ln }, StringSplitOptions.None);
-        
-        foreach (string line in textLines) {   
-            // "/" marks pieces within a line, and each prefix becomes a snapshot: "Do you/ hear"
-            // gives "Do you" and then "Do you hear".
-            string[] subsnapshots = line.Split('/');
+        AddTextSnapshots(parts[0]);
+        AddTimeSnapshots(parts[1]);
+    }
+
+    /// <summary>
+    /// Adds the snapshots of each lyric line in order. "/" marks pieces within a line, and each
+    /// prefix becomes a snapshot: "Do you/ hear" gives "Do you" and then "Do you hear".
+    /// </summary>
+    private void AddTextSnapshots(string lyricsSection) {
+        foreach (string line in SplitLines(lyricsSection)) {
             string lastSnapshot = "";
-            foreach (string snapshot2 in subsnapshots) {
-                lastSnapshot += snapshot2;
+            foreach (string piece in line.Split('/')) {
+                lastSnapshot += piece;
                 textSnapshots.Add(lastSnapshot);
             }
         }
-
-        string[] times = parts[1].Split(new string[] { ln }, StringSplitOptions.None);
-        foreach (string snapshot in times) {   
-            // Blank or whitespace-only time lines are skipped.
-            if (!string.IsNullOrEmpty(snapshot.Trim())) {
-                timeSnapshots.Add(double.Parse(snapshot));
-            }
-        }
+    }
+
+    /// <summary>
+    /// Adds one time per line. Blank or whitespace-only lines are skipped.
+    /// </summary>
+    private void AddTimeSnapshots(string timesSection) {
+        foreach (string line in SplitLines(timesSection)) {
+            if (line.Trim().Length > 0) {
+                timeSnapshots.Add(double.Parse(line));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Keeps empty lines, so a trailing newline gives one more, empty, line.
+    /// </summary>
+    private static string[] SplitLines(string text) {
+        return text.Split(new string[] { ln }, StringSplitOptions.None);
     }
 
     public void SliderValueChanged() {
